The spinner popup declares Wrap and SelectedIndex, but neither does anything. SelectedIndex accepts any integer, even one past the last item or below zero. Setting Wrap changes nothing. Callers also have no way to get the item that is currently selected.

While the popup holds items, the selected index should stay within them. With Wrap on, stepping past either end should wrap around. With Wrap off, the index should stop at the first or last item. Callers should be able to read the selected item, and be told when it changes, even if only the items were replaced.

Today Wrap and SelectedIndex are registered as plain dependency properties. Their metadata holds only the defaults, true and 0. There is no changed callback and no coerce callback, so whatever value is set is simply stored. The DomainValues handler rebuilds spinnerScrollPanel's children from the collection and never looks at the index. The popup implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but nothing raises it. The popup advertises a selection and a wrap mode, yet nothing connects either one to the items it shows.

Take a popup holding three items. Set SelectedIndex to 3, as a "next" step from the last item would do. Today the property reads 3, which refers to no item. Wrap is true by default, but the index does not come back to 0. Set it to -1 and it stays -1. Any consumer has to do its own range checks, and the Wrap flag it would base them on carries no meaning inside the control.

The natural place to keep the index valid is a CoerceValueCallback on SelectedIndexProperty. The alternative is to clamp in the CLR setter of SelectedIndex. That would be skipped by bindings and styles, because WPF calls SetValue directly and never goes through the wrapper. It would also lose the base value. With coercion, WPF keeps the value that was actually set as the base value and exposes the coerced one. Calling CoerceValue later re-runs the callback against that base. That matters here because the popup's contents change after the index may already be set. Markup often sets SelectedIndex before any items have been added.

The coercion rule is as follows. If DomainValues is null or empty, the index is returned unchanged, because there is nothing to measure it against. Forcing it to 0 would throw away a value that becomes valid once items arrive. Otherwise, with Wrap true the index is reduced modulo the count in a way that also handles negatives, ((index % count) + count) % count. With Wrap false it is clamped into 0 to count - 1. For the three-item popup, 3 becomes 0 with Wrap and 2 without, and -1 becomes 2 with Wrap and 0 without. Values already in range pass through untouched, so a caller that sets 1 still reads 1.

Coercion only runs when the property itself is set, unless something asks for it again. Two other things can change the valid range. One is the item collection, whether through a new DomainValues reference or through items added or removed. The other is the Wrap flag. DomainValuesChangedHandler already runs in both collection cases, because DomainValuesCollectionChanged forwards to it with the sender as both old and new value. So I add a CoerceValue call at the end of that handler. Wrap gets its own changed callback that does the same. The re-coercion sits outside the block that requires a non-null collection. When DomainValues is set to null, the coerce callback just hands back the base value, which is harmless.

Changing Wrap re-coerces from the base value, not from the current clamped value. Suppose the base value is 7 over three items with Wrap off, so the index reads 2. Turning Wrap on makes it read 1, because 7 modulo 3 is 1. That is how coercion behaves throughout WPF, and I think it is the honest result: the caller asked for 7, and the rule for reading 7 changed. I keep it rather than adding bookkeeping to freeze the last coerced value.

The second half of the request is access to the selected item. I add a read-only CLR property, SelectedItem. It returns DomainValues[SelectedIndex] when the collection exists and the index lies inside it, and null otherwise. The only ways the index can be outside the range after coercion are an empty or null collection, so the null case is exactly "nothing to select". I keep SelectedItem as a CLR property rather than a read-only dependency property. It is derived state with nothing to store. Also, the class already implements INotifyPropertyChanged for exactly this kind of member, and that interface is enough for bindings to follow it.

Notification needs care. SelectedIndex gets a changed callback that raises PropertyChanged for "SelectedItem". WPF only calls it when the effective value changes, so a coerced value equal to the old one raises nothing from there. The selected item can change without the index changing, though. Replacing the collection, or inserting an item before the selected position, keeps the index at 1 while a different item sits there. So DomainValuesChangedHandler also raises "SelectedItem" after re-coercing. This can produce a duplicate notification when both the index and the items change. A duplicate PropertyChanged only makes a binding read the value again, which is cheap and correct. A missed one leaves stale data.

The order inside the handler matters. CoerceValue has to run after the panel has been rebuilt and the new collection is in place. The coerce callback reads popup.DomainValues, which at that point already returns the new reference, because WPF invokes the changed callback after storing the value. The notification comes last, so listeners see the final index and item together.

Construction is an edge case. The constructor assigns a fresh collection after InitializeComponent, and that runs the handler, which now also calls CoerceValue and NotifyPropertyChanged. The collection is empty at that point, so the index is left at its default of 0. PropertyChanged has no subscribers yet, and the helper already guards against a null event. Nothing new can fail there. Math.Max and Math.Min come from System, which is already imported, so no new using is needed.

Public names and defaults stay as they are. Wrap is still true by default, SelectedIndex still 0, and DomainValues and Reset are untouched. The one visible difference is the point of the request: an out-of-range SelectedIndex now reads back as a valid position while items exist. I update the class header and the doc comments on the registrations and on DomainValuesChangedHandler to say this. The handler's comment in particular now has to mention the re-coercion it performs.

A test should pin these cases down. Three items with Wrap true: setting 3 reads 0 and setting -1 reads 2. The same with Wrap false: 3 reads 2 and -1 reads 0. Setting 5 on an empty popup still reads 5, then adding two items makes it read 1 with Wrap and 1 without. Toggling Wrap re-coerces from the base value. SelectedItem returns the matching SpinnerItem, or null when there are no items. Finally, adding an item before the selected index raises PropertyChanged for "SelectedItem" even though SelectedIndex itself does not change.

@@ -4,7 +4,9 @@
  * which replaces the panel's children with the collection's items in order, and again whenever
  * items are added to or removed from that collection. The constructor assigns one, so each popup
  * gets its own collection rather than the shared default. Reset hands off to the panel, and
- * IsOpenConverter maps a boolean to Visible or Collapsed.
+ * IsOpenConverter maps a boolean to Visible or Collapsed. While the popup holds items, SelectedIndex
+ * is kept within them (wrapping around when Wrap is set, clamped otherwise), and SelectedItem gives
+ * the item at that index.
  */
 using System;
 using System.Windows;
@@ -34,13 +36,25 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Wrap defaults to true, and SelectedIndex defaults to 0.
+        /// Wrap defaults to true, and SelectedIndex defaults to 0. While the popup holds items,
+        /// SelectedIndex is coerced into their range: with Wrap an index past either end wraps
+        /// around, without it the index is clamped to the first or last item. With no items the
+        /// index is left as set, and it is coerced again once items arrive or Wrap changes.
         /// </summary>
         public static readonly DependencyProperty WrapProperty =
-            DependencyProperty.Register("Wrap", typeof(bool), typeof(SpinnerPopup), new PropertyMetadata(true));
+            DependencyProperty.Register("Wrap", typeof(bool), typeof(SpinnerPopup), new PropertyMetadata(true, new PropertyChangedCallback(WrapChangedHandler)));
 
         public static readonly DependencyProperty SelectedIndexProperty =
-            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(SpinnerPopup), new PropertyMetadata(0));
+            DependencyProperty.Register(
+                                            "SelectedIndex",
+                                            typeof(int),
+                                            typeof(SpinnerPopup),
+                                            new PropertyMetadata(
+                                                                    0,
+                                                                    new PropertyChangedCallback(SelectedIndexChangedHandler),
+                                                                    new CoerceValueCallback(CoerceSelectedIndex)
+                                                                )
+                                        );
 
         /// <summary>
         /// The default collection in the metadata is created once at registration and shared by
@@ -76,6 +90,8 @@
         /// Runs when the DomainValues reference changes, and through DomainValuesCollectionChanged
         /// when items are added to or removed from the collection. Clearing first keeps items of the
         /// previous collection out of the panel. A null new value leaves the panel as it was.
+        /// Either way SelectedIndex is coerced again against the current items, and SelectedItem
+        /// is announced as changed, since a different item may now sit at the same index.
         /// </summary>
         private static void DomainValuesChangedHandler(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -95,11 +111,54 @@
                     popup.spinnerScrollPanel.Children.Add(domainValues[i]);
                 }
             }
+            if (popup != null)
+            {
+                popup.CoerceValue(SelectedIndexProperty);
+                popup.NotifyPropertyChanged("SelectedItem");
+            }
         }
 
         private void DomainValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             DomainValuesChangedHandler(this, new DependencyPropertyChangedEventArgs(DomainValuesProperty, sender, sender));
+        }
+
+        private static void WrapChangedHandler(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SpinnerPopup popup = o as SpinnerPopup;
+            if (popup != null)
+            {
+                popup.CoerceValue(SelectedIndexProperty);
+            }
+        }
+
+        private static void SelectedIndexChangedHandler(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SpinnerPopup popup = o as SpinnerPopup;
+            if (popup != null)
+            {
+                popup.NotifyPropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Keeps SelectedIndex within the items: wraps around when Wrap is set, clamps otherwise.
+        /// With no items the index is returned unchanged.
+        /// </summary>
+        private static object CoerceSelectedIndex(DependencyObject o, object baseValue)
+        {
+            SpinnerPopup popup = o as SpinnerPopup;
+            int index = (int)baseValue;
+            if (popup == null || popup.DomainValues == null || popup.DomainValues.Count == 0)
+            {
+                return index;
+            }
+            int count = popup.DomainValues.Count;
+            if (popup.Wrap)
+            {
+                return ((index % count) + count) % count;
+            }
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         #endregion
@@ -116,6 +175,23 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The item at SelectedIndex, or null when there are no items or the index lies outside them.
+        /// </summary>
+        public SpinnerItem SelectedItem
+        {
+            get
+            {
+                ObservableCollection<SpinnerItem> values = this.DomainValues;
+                int index = this.SelectedIndex;
+                if (values == null || index < 0 || index >= values.Count)
+                {
+                    return null;
+                }
+                return values[index];
+            }
         }
 
         public ObservableCollection<SpinnerItem> DomainValues
